The keyboard wrapper can report a failed native call as a success. The status that comes back from the keyboard library is read at the wrong width on Windows, so a negative error code can look like a large positive number, and a good code can be spoiled by leftover bits. Installing, setting LEDs, switching modes and resetting should all return true only when the library's own status is positive, in both 32-bit and 64-bit processes. Zero, negative statuses and calls that throw must return false. Public signatures and the values sent to the library stay as they are.

The bool-returning public methods here all rest on one question: did the native function return something strictly positive? Each bool-returning method calls its import, compares the result with 0L, and turns any exception into false. The rule itself is sound, and the comment in InstallKeyboard states it plainly: zero or a negative value yields false. What undermines it is the type in which the status arrives.

The nine status-returning imports are declared with a C# long, which is always 64 bits. In Windows C headers, long and LONG are 32 bits, on x64 as much as on x86. A declaration that says long on the managed side is very probably a word-for-word carry-over of the native type, and it asks the runtime for twice as many bits as the library supplies. I infer this from the platform convention and the shape of the imports; the library's own header should still be checked to confirm it.

Nothing fails loudly when the width is wrong. The runtime takes whatever sits in the wider return location. In a 32-bit process a 64-bit result is read from EDX and EAX together, while a function returning 32 bits sets only EAX, so EDX holds whatever the callee last left there. In a 64-bit process the whole of RAX is read, though only its lower half carries meaning for a 32-bit result.

Take SetKeyLed with F3 and Blinking, which sends 114 and 2, and suppose the library refuses with -1. On x64, code that writes 0xFFFFFFFF to EAX clears the upper half of RAX, so the managed side receives 4294967295. The present comparison asks whether 4294967295 is greater than 0L, and SetKeyLed returns true for a refused request. Read as a 32-bit integer, the same bits are -1, the comparison fails, and the method returns false.

The opposite error is possible too. Suppose Reset succeeds with 1 in a 32-bit process, but EDX still holds a value with its top bit set, say 0x80000000. The combined 64-bit number is negative, and the present code returns false although the library accepted the reset. With a 32-bit read, EDX is ignored, the status is 1 and the result is true. Zero has a similar trap: a zero in EAX beside a small positive leftover in EDX currently counts as success.

So the return type has to become int on every import that hands back a status. That includes NativeUninstall, although UninstallKeyboard throws its result away. Leaving that one declaration wide would change nothing for callers today, but it would leave a wrong signature beside eight right ones, ready to mislead whoever first decides to look at the value. The imports that return void carry no status and need nothing.

I considered leaving the declarations alone and casting at each comparison, for example (int)status > 0. In an unchecked context that gives the right answer, but the signatures would go on claiming something untrue, and the correction would have to be remembered in eight places. It would also depend on the compiler's overflow setting: in a checked build, casting 4294967295 throws, and it would come out as false only because of the catch. Describing the native function correctly is the more direct cure.

I also thought about what happens if my reading of the header is wrong and the library really returns 64 bits. Small status codes survive: 1 has a lower half of 1, and -1 has a lower half that reads as -1. Only values that do not fit in 32 bits would be judged differently, and those are implausible as status codes. The extra upper half arrives in a register, so ignoring it does not disturb the stack either.

The success rule is written out eight times, each copy with its own 0L literal and its own try and catch. The width and the comparison belong together, and a fix to one without the other is how this sort of mistake returns. I therefore want one private helper that runs a native call yielding an int, returns whether the status is above zero, and returns false when the call throws. The eight methods then state only which function they call and with what.

The helper must receive the call and not its finished result. A missing library or entry point surfaces when the import is invoked, so a helper taking a plain int would see the exception thrown at the call site, before its own try block is entered. Passing a Func<int> built from a lambda keeps the invocation inside the try. It also keeps the enum casts there, because (uint)key and (uint)state are evaluated when the lambda runs. Even an odd value in a checked build therefore still ends as false and does not escape to the caller.

What goes to the native side does not move. NativeInstall still receives the window handle and true, the LED calls still receive the enum values cast to uint, and the entry point names are untouched. The Obsolete attribute above InstallKeyboard stays as well, so calling that method directly remains a compile error. Every public signature keeps its shape, and the only difference a caller can notice is a bool that now agrees with the library.

That difference deserves a moment's thought. Code that has been getting true after a refused request will start to get false, and may take a failure path it never took before. That is the point of the change, but anyone who checks these results should expect it. I do not think it calls for a compatibility switch, because the old answer depended on leftover register contents and could not be relied on in either direction.

The comments need to follow the code. The explanation of the strictly positive rule and the one about missing libraries now describe the helper, so they move there, together with a note on why the status is an int. The notes on the F3 example, the single state for all LEDs and the shared rule in SwitchToPc stay true and remain in their methods. The header comment gains a sentence on the 32-bit status, since that is the fact a later maintainer is most likely to undo.

A useful test needs a small substitute kbd_util.dll whose exports return a chosen 32-bit status, run in both an x86 and an x64 process. With -1 and 0 every status-returning method should give false, and with 1 it should give true. On x86 the substitute should also leave an EDX with its top bit set, since that is what exposes the false failure. A last case without the library should give false and no exception. InstallKeyboard has to be reached through reflection there, because its attribute forbids a direct call.

@@ -4,7 +4,8 @@
  * enums, which are cast to their underlying integers before the native call, so those numeric
  * values are exactly what the library receives. The class holds no fields, so every instance
  * behaves the same and any ordering between install, LED, switch and reset calls is left to the
- * native side.
+ * native side. Native statuses are 32-bit integers, because a Windows LONG is 32 bits wide in both
+ * x86 and x64 processes, so the imports return int and not the 64-bit C# long.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,23 +96,23 @@
 		Flashing
 	}
 	[DllImport("kbd_util.dll", EntryPoint = "KBD_AbcaKbdInstall")]
-	private static extern long NativeInstall(IntPtr p0, bool p1);
+	private static extern int NativeInstall(IntPtr p0, bool p1);
 	[DllImport("kbd_util.dll", EntryPoint = "KBD_AbcaKbdUninstall")]
-	private static extern long NativeUninstall();
+	private static extern int NativeUninstall();
 	[DllImport("kbd_util.dll", EntryPoint = "KBD_AbcaKbdSetLed")]
-	private static extern long NativeSetLed(uint p0, uint p1);
+	private static extern int NativeSetLed(uint p0, uint p1);
 	[DllImport("kbd_util.dll", EntryPoint = "KBD_AbcaKbdSetAllLed")]
-	private static extern long NativeSetAllLed(uint p0);
+	private static extern int NativeSetAllLed(uint p0);
 	[DllImport("kbd_util.dll", EntryPoint = "KBD_AbcaKbdSetStandardLed")]
-	private static extern long NativeSetStandardLed(uint p0);
+	private static extern int NativeSetStandardLed(uint p0);
 	[DllImport("kbd_util.dll", EntryPoint = "KBD_AbcaKbdSwitchKeyPgm")]
-	private static extern long NativeSwitchKeyProgram();
+	private static extern int NativeSwitchKeyProgram();
 	[DllImport("kbd_util.dll", EntryPoint = "KBD_AbcaKbdSwitchKeyRst")]
-	private static extern long NativeSwitchKeyReset();
+	private static extern int NativeSwitchKeyReset();
 	[DllImport("kbd_util.dll", EntryPoint = "KBD_AbcaKbdSwitchToPc")]
-	private static extern long NativeSwitchToPc();
+	private static extern int NativeSwitchToPc();
 	[DllImport("kbd_util.dll", EntryPoint = "KBD_AbcaKbdReset")]
-	private static extern long NativeReset();
+	private static extern int NativeReset();
 	[DllImport("kbd_util.dll", EntryPoint = "KBD_AbcaKbdStartTraces")]
 	private static extern void NativeStartTraces();
 	[DllImport("kbd_util.dll", EntryPoint = "KBD_AbcaKbdStopTraces")]
@@ -119,25 +120,31 @@
 	[DllImport("kbd_util.dll", EntryPoint = "KBD_AbcaKbdRestoreStandardLeds")]
 	private static extern void NativeRestoreStandardLeds();
 	/// <summary>
+	/// Runs a native call and judges its status. The status must stay a 32-bit int: read as a
+	/// 64-bit value, a native -1 can arrive as 4294967295 and pass for success.
+	/// </summary>
+	private static bool Succeeds(Func<int> nativeCall)
+	{
+		try
+		{
+			// The native status counts as success only when strictly positive; zero or a negative
+			// value yields false.
+			return nativeCall() > 0;
+		}
+		catch
+		{
+			// A missing library or entry point raises an exception only when the call is made, and
+			// it is reported here as false instead of propagating.
+			return false;
+		}
+	}
+	/// <summary>
 	/// The true argument makes every call to this method a compile error rather than a warning.
 	/// </summary>
 	[Obsolete("Use AlcPhoneKeyboard class instead. Using the utility dll will cause a msgbox to popup when lormevan keyboard is absent", true)]
 	public bool InstallKeyboard(IntPtr windowHandle)
 	{
-		bool result;
-		try
-		{
-			// The native status counts as success only when strictly positive; zero or a negative
-			// value yields false.
-			result = (KeyboardUtility.NativeInstall(windowHandle, true) > 0L);
-		}
-		catch
-		{
-			// A missing library or entry point raises an exception only when the call is made, and
-			// it is reported here as false instead of propagating.
-			result = false;
-		}
-		return result;
+		return KeyboardUtility.Succeeds(() => KeyboardUtility.NativeInstall(windowHandle, true));
 	}
 	public void UninstallKeyboard()
 	{
@@ -153,44 +160,17 @@
 	}
 	public bool SetKeyLed(KeyboardUtility.VirtualKey key, KeyboardUtility.LedState state)
 	{
-		bool result;
-		try
-		{
-			// Example: F3 with Blinking passes 114 and 2 to the native function.
-			result = (KeyboardUtility.NativeSetLed((uint)key, (uint)state) > 0L);
-		}
-		catch
-		{
-			result = false;
-		}
-		return result;
+		// Example: F3 with Blinking passes 114 and 2 to the native function.
+		return KeyboardUtility.Succeeds(() => KeyboardUtility.NativeSetLed((uint)key, (uint)state));
 	}
 	public bool SetAllLeds(KeyboardUtility.LedState state)
 	{
-		bool result;
-		try
-		{
-			// One state is applied to every LED with the same cast, so On sends 1.
-			result = (KeyboardUtility.NativeSetAllLed((uint)state) > 0L);
-		}
-		catch
-		{
-			result = false;
-		}
-		return result;
+		// One state is applied to every LED with the same cast, so On sends 1.
+		return KeyboardUtility.Succeeds(() => KeyboardUtility.NativeSetAllLed((uint)state));
 	}
 	public bool SetStandardLed(KeyboardUtility.LedState state)
 	{
-		bool result;
-		try
-		{
-			result = (KeyboardUtility.NativeSetStandardLed((uint)state) > 0L);
-		}
-		catch
-		{
-			result = false;
-		}
-		return result;
+		return KeyboardUtility.Succeeds(() => KeyboardUtility.NativeSetStandardLed((uint)state));
 	}
 	public void RestoreStandardLeds()
 	{
@@ -205,55 +185,19 @@
 	}
 	public bool SwitchToPc()
 	{
-		bool result;
-		try
-		{
-			// Uses the same strictly positive success rule as the other switch and reset calls.
-			result = (KeyboardUtility.NativeSwitchToPc() > 0L);
-		}
-		catch
-		{
-			result = false;
-		}
-		return result;
+		// Uses the same strictly positive success rule as the other switch and reset calls.
+		return KeyboardUtility.Succeeds(() => KeyboardUtility.NativeSwitchToPc());
 	}
 	public bool SwitchKeyToProgram()
 	{
-		bool result;
-		try
-		{
-			result = (KeyboardUtility.NativeSwitchKeyProgram() > 0L);
-		}
-		catch
-		{
-			result = false;
-		}
-		return result;
+		return KeyboardUtility.Succeeds(() => KeyboardUtility.NativeSwitchKeyProgram());
 	}
 	public bool SwitchKeyToReset()
 	{
-		bool result;
-		try
-		{
-			result = (KeyboardUtility.NativeSwitchKeyReset() > 0L);
-		}
-		catch
-		{
-			result = false;
-		}
-		return result;
+		return KeyboardUtility.Succeeds(() => KeyboardUtility.NativeSwitchKeyReset());
 	}
 	public bool Reset()
 	{
-		bool result;
-		try
-		{
-			result = (KeyboardUtility.NativeReset() > 0L);
-		}
-		catch
-		{
-			result = false;
-		}
-		return result;
+		return KeyboardUtility.Succeeds(() => KeyboardUtility.NativeReset());
 	}
 }
